When a Branch Explorer selection mixes branches, changesets and labels, the resolver reports only the first kind it finds. With two branches and a label selected, the count is 2 and the label never appears among the resolved objects, so a caller cannot tell that anything was left out. Callers that want to act on the whole selection should be able to ask, when they create the resolver, for every selected kind together, in the order branches, changesets, labels. The count, the object list and the first object should all follow that choice. Existing callers must keep today's results.

The resolver answers three general questions about the selection: how many objects are selected, which ones they are, and which comes first. GetSelectedObjectsCount and GetSelectedObjects both walk the same ladder, asking for branches, then changesets, then labels, and both return from the first rung that matches. GetFirstSelectedObject builds on GetSelectedObjects, so it inherits the same rule.

That rule suits an action that works on one kind of object, and the header comment states it openly. The awkward part is a mixed selection: whatever is lower on the ladder disappears without a trace. The count does not include it and the list does not either, so a caller sees two answers that agree with each other and both leave out part of what the user selected.

Take a selection of two branches, one ordinary changeset and one label shape that carries three labels. Today GetSelectedObjectsCount returns 2, because the branch test succeeds and the method leaves at once. GetSelectedObjects returns the two branches, assuming both lookups succeed. With the new choice switched on, the count is 2 plus 1 plus 1, so 4, and the list holds two branches, one changeset and three label entries, so 6. The gap between 4 and 6 is the existing distinction between shapes and resolved objects, which the count's comment already explains.

A caller could work around this by asking for branches, changesets and labels separately. That pushes the ordering and the decision about what counts as selected into each caller, and leaves the general count useless for mixed selections. I want the class that already owns the rule to own the alternative as well.

I make the choice part of construction, held in a readonly field, instead of a parameter on each method. The three answers only make sense if they follow the same rule, and a flag per call would let someone count every kind and then list only the first. The repository spec can be swapped later through UpdateRepositorySpec, but nothing about swapping a repository calls for a different reporting rule, so the field needs no setter.

The two-argument constructor stays and passes false to a new three-argument one. The Branch Explorer tests build the resolver with a spec and a selection and then read the name of the first selected branch; that call keeps compiling with the same meaning. I prefer a separate constructor to an optional parameter because the existing signature then survives for any assembly that was built against it.

The simplest way in would be to branch at the top of each method and write a second ladder beside the first. That leaves several copies of the ordering to keep in step. Instead I put the precedence rule into two small predicates, MustReportChangesets and MustReportLabels. Changesets are reported when they are selected and either every kind is wanted or no branch is selected. Labels are reported when they are selected and either every kind is wanted or neither of the other two is selected. Branches need no predicate, since nothing comes before them. With the flag off at most one of the three conditions can hold, which is exactly what the early returns give now.

The count then becomes a plain sum over the conditions. For a selection of one changeset and two label shapes with the flag off, the changeset condition holds and the label condition does not, so the sum is 1, the same as the present early return. With the flag on it is 3. When nothing is selected, no term is added and the result is still 0.

GetSelectedObjects has a contract I need to preserve: null when no kind is selected, and possibly an empty list when something is selected but the lookups give only null entries. Summing results into one list would blur those two cases, so I test explicitly that none of the three kinds is selected before resolving anything. The result is still materialised with ToArray, so callers receive the same sort of fixed-size list as before, and OfType still filters out the null entries for each kind.

GetFirstSelectedObject deserves some care. Today it resolves the full list and takes element 0. If it kept doing that with every kind reported, it would look up all the changesets and labels on the server only to throw them away. I therefore move resolution into an iterator, ResolveSelectedObjects, and take FirstOrDefault from it. Once a branch comes out, the later kinds are never asked for. The branches themselves are probably all fetched first, since GetSelectedBranches most likely builds its whole list, but that cost exists today as well.

There is one case where the first object differs between the two rules. If branches are selected but every branch lookup gives null, the default still answers null, because the changeset and label conditions are false. With every kind reported, the iterator moves on and the first changeset or label that resolves is returned. I think that is the right reading of the wider choice, since the first object then always equals the first entry of the list. The method's comment now describes null as meaning that nothing is selected or nothing resolves, which is true under both rules.

The checkout changeset keeps its special treatment. The count's comment says HasSelectedChangesets is false when that changeset is among the selected ones, and both predicates rely on that same query. So a selection of one branch, the checkout changeset and one label shape counts as 2 when every kind is reported, with the changeset part left out. By default the same selection gives 1. I do not try to salvage the other changesets in such a selection; that would alter what the selection means by a selected changeset, which is a separate question. The header comment also has to change, since its claim that only one kind is ever reported becomes true only by default.

Tests should pin the default first: a mixed selection through the two-argument constructor still gives only the branches, and an empty selection still gives 0, null and null. Then, with every kind reported, the same mixed selection should give the summed count and a list ordered as branches, changesets, labels, with the first object equal to the first entry. A changeset and label selection without branches is worth covering under both settings, because it is the one that exercises both predicates. If the server calls can be faked, a further test can check that asking for the first object does not look up labels when a branch resolves.

@@ -2,8 +2,9 @@
  * Turns the current Branch Explorer selection into repository object details fetched from the
  * server. It reads draw objects from a shared BranchExplorerSelection and resolves them against a
  * repository spec. That spec can be swapped with UpdateRepositorySpec, so later calls query the
- * new repository. Only one kind is reported at a time, checked in the order branches, changesets,
- * labels, so a mixed selection yields just the first kind present.
+ * new repository. By default only one kind is reported at a time, checked in the order branches,
+ * changesets, labels, so a mixed selection yields just the first kind present. A resolver created
+ * with reportAllKinds yields every selected kind together, in that same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,23 @@
     {
         RepositorySpec mRepSpec;
         readonly BranchExplorerSelection mSelectionHandler;
+        readonly bool mReportAllKinds;
 
         public BranchExplorerSelectedObjectResolver(RepositorySpec repSpec, BranchExplorerSelection selection)
+            : this(repSpec, selection, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportAllKinds, the count, the object list and the first object cover the selected
+        /// branches, changesets and labels together, instead of just the first kind present.
+        /// </summary>
+        public BranchExplorerSelectedObjectResolver(
+            RepositorySpec repSpec, BranchExplorerSelection selection, bool reportAllKinds)
         {
             mRepSpec = repSpec;
             mSelectionHandler = selection;
+            mReportAllKinds = reportAllKinds;
         }
 
         public void UpdateRepositorySpec(RepositorySpec repSpec)
@@ -33,48 +46,41 @@
         /// Counts selected shapes, not resolved objects. For example, two label shapes where one
         /// carries three labels give 2 here but 4 entries from GetSelectedObjects. When the
         /// checkout changeset is among the selected changesets, HasSelectedChangesets is false, so
-        /// changesets are skipped and labels are checked next.
+        /// changesets are skipped and labels are checked next. With reportAllKinds, the shapes of
+        /// every selected kind are added up.
         /// </summary>
         public int GetSelectedObjectsCount()
         {
+            int count = 0;
             if (mSelectionHandler.HasSelectedBranches())
-                return mSelectionHandler.GetSelectedBranchesCount();
-            if (mSelectionHandler.HasSelectedChangesets())
-                return mSelectionHandler.GetSelectedChangesetsCount();
-            if (mSelectionHandler.HasSelectedLabels())
-                return mSelectionHandler.GetSelectedLabelsCount();
-            return 0;
+                count += mSelectionHandler.GetSelectedBranchesCount();
+            if (MustReportChangesets())
+                count += mSelectionHandler.GetSelectedChangesetsCount();
+            if (MustReportLabels())
+                count += mSelectionHandler.GetSelectedLabelsCount();
+            return count;
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when none of the three kinds is selected. OfType also
-        /// drops any null entries produced by the server lookups.
+        /// Returns null, not an empty list, when none of the three kinds is selected.
         /// </summary>
         internal IList<RepObjectInfo> GetSelectedObjects()
         {
-            if (mSelectionHandler.HasSelectedBranches())
-                return GetSelectedBranches().OfType<RepObjectInfo>().ToArray();
+            if (!mSelectionHandler.HasSelectedBranches()
+                && !mSelectionHandler.HasSelectedChangesets()
+                && !mSelectionHandler.HasSelectedLabels())
+                return null;
 
-            if (mSelectionHandler.HasSelectedChangesets())
-                return GetSelectedChangesets().OfType<RepObjectInfo>().ToArray();
-
-            if (mSelectionHandler.HasSelectedLabels())
-                return GetSelectedLabels().OfType<RepObjectInfo>().ToArray();
-
-            return null;
+            return ResolveSelectedObjects().ToArray();
         }
 
         /// <summary>
-        /// Covers both the null and the empty result of GetSelectedObjects, so callers only test
-        /// for null.
+        /// Returns null both when nothing is selected and when nothing resolves, so callers only
+        /// test for null. Kinds after the one that gives the first object are not resolved.
         /// </summary>
         public RepObjectInfo GetFirstSelectedObject()
         {
-            IList<RepObjectInfo> selectedItems = GetSelectedObjects();
-            if (selectedItems == null || selectedItems.Count == 0)
-                return null;
-
-            return selectedItems[0];
+            return ResolveSelectedObjects().FirstOrDefault();
         }
 
         /// <summary>
@@ -119,6 +125,45 @@
             return results;
         }
 
+        /// <summary>
+        /// Resolves lazily, one kind at a time. OfType also drops any null entries produced by the
+        /// server lookups.
+        /// </summary>
+        IEnumerable<RepObjectInfo> ResolveSelectedObjects()
+        {
+            if (mSelectionHandler.HasSelectedBranches())
+            {
+                foreach (RepObjectInfo branch in GetSelectedBranches().OfType<RepObjectInfo>())
+                    yield return branch;
+            }
+
+            if (MustReportChangesets())
+            {
+                foreach (RepObjectInfo changeset in GetSelectedChangesets().OfType<RepObjectInfo>())
+                    yield return changeset;
+            }
+
+            if (MustReportLabels())
+            {
+                foreach (RepObjectInfo label in GetSelectedLabels().OfType<RepObjectInfo>())
+                    yield return label;
+            }
+        }
+
+        bool MustReportChangesets()
+        {
+            return mSelectionHandler.HasSelectedChangesets()
+                && (mReportAllKinds || !mSelectionHandler.HasSelectedBranches());
+        }
+
+        bool MustReportLabels()
+        {
+            return mSelectionHandler.HasSelectedLabels()
+                && (mReportAllKinds
+                    || (!mSelectionHandler.HasSelectedBranches()
+                        && !mSelectionHandler.HasSelectedChangesets()));
+        }
+
         static List<long> GetLabelsIds(BrExLabel[] labels)
         {
             List<long> ids = new List<long>();
